On TV, the results panel prefers a tip worded for TV whenever the language table has one, and otherwise shows the ordinary text. One tip misses out: a stage finished without earning a star always shows the ordinary wording, even if a TV version is available. The lookup rule is also written out again for every kind of tip, which is how this case was overlooked. Make every results tip follow the same TV rule, stated once, including the no-star tip. Tips on other platforms, and the way random tips are picked, must stay as they are.

The results hint comes from several situations: a daily challenge finished or failed, a tutorial section finished or failed, a stage finished with enough points, a stage finished without a star, a death in a hard lane and a death elsewhere. Each one builds a language key and writes the localized text into hintText. On TV there is an extra step, where the key with .TV appended is preferred if LanguageManager knows it.

That extra step is copied in full seven times. Each copy checks PlatformChecker.PlatformType against PlatformTypes.TV, builds tipKeyTV, asks HasKey and swaps the key when the answer is yes. The copies are identical apart from indentation, so nothing about daily, tutorial or stage tips calls for its own version. The only real difference between the branches is which key they start from.

The eighth situation is the one that goes wrong. When points is below easyPoints on a successful stage, the code passes the literal Tip.StageFinished.WithoutStar straight to GetTextValue. There is no platform check and no HasKey question, so a TV wording for that tip can never reach the player, whatever the table contains. Its sibling branch a few lines above, for points at or above easyPoints, does have the check.

I could fix that by pasting an eighth copy of the block into the no-star branch. It would work, but it would repeat the arrangement that let the gap in. A branch that forgets the step still compiles and still shows a sensible text, so nothing draws attention to the omission. I would rather make the rule part of showing a tip at all, so that a branch gets it without having to remember it.

So I want one method, ShowLocalizedTip, that takes a finished key, applies the TV preference and sets hintText.text. It is the old block moved as it stands: same platform test, same .TV suffix, same HasKey guard, same GetTextValue call. Tutorial tips and the no-star tip, whose keys involve no random choice, call it directly.

Five of the situations share a second piece of work, which is choosing a number. They join a configured key, a dot and Random.Range from 1 to number + 1. I put that in ShowRandomTip, which builds the key and hands it on. Keeping it apart from ShowLocalizedTip matters because the fixed keys must not gain a numeric suffix; a single method with an optional count would blur that distinction for no benefit.

ShowRandomTip takes the key and the count as two plain parameters instead of the tipsConfig entry itself. The branches only ever read key and number from an entry, and passing those two values avoids tying the panel to the entry's type name. The count is probably an int already, since it feeds the integer form of Random.Range today. That is worth confirming when compiling, because the parameter is declared as int.

The bounds deserve care, since the integer Random.Range leaves out its upper limit. With a key K and a number of 3, the present lines call Random.Range(1, 4) and produce K.1, K.2 or K.3. The new method receives 3 and evaluates the same Random.Range(1, 4), so the same three keys remain possible with the same chances. There is still exactly one random draw per tip, so nothing else sharing Unity's generator sees a different sequence.

Take the no-star case on TV with a table that contains Tip.StageFinished.WithoutStar.TV. Today the hint is the text of Tip.StageFinished.WithoutStar, because the suffix is never tried. With the new lines ShowLocalizedTip builds the suffixed key, HasKey answers yes, and the TV text is shown. If the table has no such entry, HasKey answers no, the key stays as it was and the player reads the same sentence as today.

For a tutorial, take section 2 finished successfully. The present branch forms Tutorial.Tip.Finished.2 and on TV tries Tutorial.Tip.Finished.2.TV before falling back. The new branch forms the same Tutorial.Tip.Finished.2 and passes it along, so the same two keys are considered in the same order. Off TV neither version touches the suffix at all, and HasKey is not called.

The fix depends on data for its visible effect. Whether the language tables already hold a TV entry for the no-star tip still has to be checked; if they do not, the panel looks the same until someone adds one. That is acceptable, because the missing entry is handled by the existing fallback, and translators can then add the wording without another code change.

I leave the choice of branch alone. The comparison with easyPoints, the test for LaneType.Hard and the success flag all decide the same things as before, and each branch still starts from the same configured entry. I could have reduced the success and failure pairs to conditional expressions, but the branches are short once the repeated block is gone, and keeping them makes it easy to see which pool belongs to which outcome.

The comments need to move with the code. The summary above ShowDailyTip explains the numbering and the TV suffix, which will no longer be done there. I put those explanations on the two methods that do the work and give ShowDailyTip a summary about the two pools it chooses between. Nothing outside the class needs to adapt: AudioEvents subscribes only to the static star and coin hooks, and those keep their names and types.

A test should pin the no-star tip on TV in both states, once with the suffixed entry present and once without, and the same tip off TV with the entry present, where the ordinary text must win. One numbered pool is worth a check too: with a number of 1 the only legal key ends in .1, which lets the test name the exact key it expects without depending on chance. One tutorial tip on TV would then confirm that fixed keys pass through without a number being added.

@@ -419,45 +419,50 @@
     }
 
     /// <summary>
-    /// Tip keys are the configured key, a dot, and a random number from 1 to number inclusive,
-    /// since the integer Random.Range excludes its upper bound. Key K with number 3 gives K.1, K.2
-    /// or K.3. On TV the same key with .TV appended is used if the language table has it.
+    /// Shows one tip from a numbered pool. The tip key is the configured key, a dot, and a random
+    /// number from 1 to number inclusive, since the integer Random.Range excludes its upper bound.
+    /// Key K with number 3 gives K.1, K.2 or K.3.
+    /// </summary>
+    void ShowRandomTip(string key, int number)
+    {
+        ShowLocalizedTip(key + "." + Random.Range(1, number + 1));
+    }
+
+    /// <summary>
+    /// Writes the localized text of tipKey into the hint. Every results tip goes through here, so
+    /// the TV rule holds for all of them: on TV the same key with .TV appended is used if the
+    /// language table has it, and the plain key otherwise.
+    /// </summary>
+    void ShowLocalizedTip(string tipKey)
+    {
+        // If TV and there is TV tip, use it!
+        if(PlatformChecker.PlatformType == PlatformTypes.TV)
+        {
+            var tipKeyTV = tipKey + ".TV";
+            if(LanguageManager.Instance.HasKey(tipKeyTV))
+            {
+                tipKey = tipKeyTV;
+            }
+        }
+
+        hintText.text = LanguageManager.Instance.GetTextValue(tipKey);
+    }
+
+    /// <summary>
+    /// Picks a random tip from the daily-finished pool on success and from the died-on-daily pool
+    /// otherwise.
     /// </summary>
     void ShowDailyTip(bool success)
     {
         if(success)
         {
-            var tipKey = ConfigDatabase.Instance.tipsConfig.dailyFinished.key + "."
-                         + Random.Range(1, ConfigDatabase.Instance.tipsConfig.dailyFinished.number + 1);
-
-            // If TV and there is TV tip, use it!
-            if(PlatformChecker.PlatformType == PlatformTypes.TV)
-            {
-                var tipKeyTV = tipKey + ".TV";
-                if(LanguageManager.Instance.HasKey(tipKeyTV))
-                {
-                    tipKey = tipKeyTV;
-                }
-            }
-
-            hintText.text = LanguageManager.Instance.GetTextValue(tipKey);
+            ShowRandomTip(ConfigDatabase.Instance.tipsConfig.dailyFinished.key,
+                          ConfigDatabase.Instance.tipsConfig.dailyFinished.number);
         }
         else
         {
-            var tipKey = ConfigDatabase.Instance.tipsConfig.diedOnDaily.key + "."
-                         + Random.Range(1, ConfigDatabase.Instance.tipsConfig.diedOnDaily.number + 1);
-
-            // If TV and there is TV tip, use it!
-            if(PlatformChecker.PlatformType == PlatformTypes.TV)
-            {
-                var tipKeyTV = tipKey + ".TV";
-                if(LanguageManager.Instance.HasKey(tipKeyTV))
-                {
-                    tipKey = tipKeyTV;
-                }
-            }
-
-            hintText.text = LanguageManager.Instance.GetTextValue(tipKey);
+            ShowRandomTip(ConfigDatabase.Instance.tipsConfig.diedOnDaily.key,
+                          ConfigDatabase.Instance.tipsConfig.diedOnDaily.number);
         }
     }
 
@@ -469,35 +474,11 @@
     {
         if(success)
         {
-            var tipKey = "Tutorial.Tip.Finished." + section;
-
-            // If TV and there is TV tip, use it!
-            if(PlatformChecker.PlatformType == PlatformTypes.TV)
-            {
-                var tipKeyTV = tipKey + ".TV";
-                if(LanguageManager.Instance.HasKey(tipKeyTV))
-                {
-                    tipKey = tipKeyTV;
-                }
-            }
-
-            hintText.text = LanguageManager.Instance.GetTextValue(tipKey);
+            ShowLocalizedTip("Tutorial.Tip.Finished." + section);
         }
         else
         {
-            var tipKey = "Tutorial.Tip.Died." + section;
-
-            // If TV and there is TV tip, use it!
-            if(PlatformChecker.PlatformType == PlatformTypes.TV)
-            {
-                var tipKeyTV = tipKey + ".TV";
-                if(LanguageManager.Instance.HasKey(tipKeyTV))
-                {
-                    tipKey = tipKeyTV;
-                }
-            }
-
-            hintText.text = LanguageManager.Instance.GetTextValue(tipKey);
+            ShowLocalizedTip("Tutorial.Tip.Died." + section);
         }
     }
 
@@ -512,59 +493,23 @@
         {
             if(points >= ConfigDatabase.Instance.pointsConfig.easyPoints)
             {
-                var tipKey = ConfigDatabase.Instance.tipsConfig.stageFinished.key + "."
-                             + Random.Range(1, ConfigDatabase.Instance.tipsConfig.stageFinished.number + 1);
-
-                // If TV and there is TV tip, use it!
-                if(PlatformChecker.PlatformType == PlatformTypes.TV)
-                {
-                    var tipKeyTV = tipKey + ".TV";
-                    if(LanguageManager.Instance.HasKey(tipKeyTV))
-                    {
-                        tipKey = tipKeyTV;
-                    }
-                }
-
-                hintText.text = LanguageManager.Instance.GetTextValue(tipKey);
+                ShowRandomTip(ConfigDatabase.Instance.tipsConfig.stageFinished.key,
+                              ConfigDatabase.Instance.tipsConfig.stageFinished.number);
             }
             else
             {
-                hintText.text = LanguageManager.Instance.GetTextValue("Tip.StageFinished.WithoutStar");
+                ShowLocalizedTip("Tip.StageFinished.WithoutStar");
             }
         }
         else if(difficulty == LaneType.Hard)
         {
-            var tipKey = ConfigDatabase.Instance.tipsConfig.diedOnHard.key + "."
-                         + Random.Range(1, ConfigDatabase.Instance.tipsConfig.diedOnHard.number + 1);
-
-            // If TV and there is TV tip, use it!
-            if(PlatformChecker.PlatformType == PlatformTypes.TV)
-            {
-                var tipKeyTV = tipKey + ".TV";
-                if(LanguageManager.Instance.HasKey(tipKeyTV))
-                {
-                    tipKey = tipKeyTV;
-                }
-            }
-
-            hintText.text = LanguageManager.Instance.GetTextValue(tipKey);
+            ShowRandomTip(ConfigDatabase.Instance.tipsConfig.diedOnHard.key,
+                          ConfigDatabase.Instance.tipsConfig.diedOnHard.number);
         }
         else
         {
-            var tipKey = ConfigDatabase.Instance.tipsConfig.diedElsewhere.key + "."
-                         + Random.Range(1, ConfigDatabase.Instance.tipsConfig.diedElsewhere.number + 1);
-
-            // If TV and there is TV tip, use it!
-            if(PlatformChecker.PlatformType == PlatformTypes.TV)
-            {
-                var tipKeyTV = tipKey + ".TV";
-                if(LanguageManager.Instance.HasKey(tipKeyTV))
-                {
-                    tipKey = tipKeyTV;
-                }
-            }
-
-            hintText.text = LanguageManager.Instance.GetTextValue(tipKey);
+            ShowRandomTip(ConfigDatabase.Instance.tipsConfig.diedElsewhere.key,
+                          ConfigDatabase.Instance.tipsConfig.diedElsewhere.number);
         }
     }
 
